The derived values on the budget planning view models are harder to read than what they compute. Each total, each difference and both mode visibilities repeat the same checks for a missing entity, and every amount also spells out its own checks for missing operands, so the one line that matters is buried. Please simplify these read-only properties so that each one shows its rule directly. Results must not change: an amount stays empty when an operand or the entity is missing, group rows still show no difference, and at most one of the two mode sections is visible.

The five sums on the budget view model all have the same shape. Each getter first returns null when DbEntry is null, then returns null when either operand has no value, and only then subtracts. The actual rule, for instance EinnahmenVorschlag minus EinnahmenBericht, is one line at the bottom of a block of about ten. With five of these in a row, a reader has to compare guards to be sure that none of them differs in some subtle way.

The guards are also redundant in C#. Subtraction on nullable decimals is lifted: if either side is null, the result is null, and no exception is thrown. EinnahmenDifferenz and AusgabenDifferenz already lean on this without benefiting from it, because their final line subtracts the nullable values directly after having checked HasValue on both. VorschlagSumme and BerichtSumme unwrap with Value instead, which gives the same number but makes the preceding check mandatory.

The missing entity fits the same rule. Reading an amount through the null-conditional operator gives null when DbEntry is null, and the lifted subtraction carries that null on. So DbEntry?.EinnahmenVorschlag - DbEntry?.EinnahmenBericht covers all three cases that the old getter handled in separate statements. The same expression form works for all four totals that read the entity directly, and only the operand names change.

DifferenzSumme is one step further removed. It checks DbEntry, then checks both differences, then subtracts their values. Since both differences are already null without an entity, its first check can never decide anything that the second does not. Subtracting AusgabenDifferenz from EinnahmenDifferenz is enough, and it matches the sentence in the doc comment above it almost word for word.

With figures, take income of 1200 proposed and 1000 reported, and expenses of 900 proposed and 850 reported. The present getters give 200 and 50 for the two differences, 300 for VorschlagSumme, 150 for BerichtSumme and 150 for DifferenzSumme. The new expressions perform the same subtractions on the same operands in the same order, so they give 200, 50, 300, 150 and 150 as well.

Now let the reported income be missing while the other three figures stay. Today EinnahmenDifferenz stops at its HasValue check and returns null, BerichtSumme does the same, and DifferenzSumme returns null because one of its inputs is empty. Under the new form, 1200 minus null is null, null minus 850 is null, and null minus 50 is null. AusgabenDifferenz stays 50 and VorschlagSumme stays 300 in both versions. What I must not do is introduce a fallback to zero, because an unreported income would then look like a real difference of 1200.

The two visibilities carry a similar surplus. Each returns Collapsed for a missing entity, then Collapsed for the wrong mode, then Visible. Berichtsmodus already answers Kein when there is no entity, so the mode comparison alone sends that case to Collapsed. I turn each getter into a single conditional on Berichtsmodus. In Bericht mode the first gives Visible and the second Collapsed; in Vorschlag mode it is the other way round; for any other mode both are Collapsed, exactly as now. I extend the comment in BerichtVisibility to say why no separate entity check is needed, since that dependence is no longer obvious from the code.

On the budget line, Differenz packs four conditions into one long if: no entity, no reported amount, no proposed amount, or a group row. The view model's own BetragVorschlag and BetragBericht are already null without an entity and on a group row, so subtracting those two properties is sufficient. A line with 500 proposed and 420 reported gives 80 before and after. If that same line is flagged IstBeginnGruppierung, the present code returns null because of the flag, and the new code returns null because both operands are. It is important to use the view model's properties here and not the entity's, because the entity may well hold amounts on a group row.

I considered a small private helper that takes two nullable amounts and returns their difference. It would remove the repetition, but it would only be a name for what the minus operator does already, and readers would have to look it up. A shared helper for the two visibilities has the same weakness, as each one is now a single conditional. Using the language directly leaves less code to maintain.

For the five totals I use expression-bodied properties, since nothing remains but one subtraction and the block around it would outweigh the content. BerichtVisibility, VorschlagVisibility and the line's Differenz keep their get blocks, which are the form the properties around them use and which give the comments in two of them a natural place. Property names, types and accessibility stay as they are, so bindings that refer to them by name continue to resolve. The page only sets the parent page, reads SelectedEntry and works with the Haushaltsplanung collection, none of which is involved here.

One technical difference deserves a thought. The null-conditional operator tests the reference itself, whereas DbEntry==null would go through an overloaded equality operator if the entity type defined one. The entity classes probably do not do so, and it is worth a quick check in the data layer. The visibilities are similarly safe only as long as Kein is a value distinct from Bericht and Vorschlag, which the names strongly suggest.

Tests should pin the results rather than the form. For the budget I would check all five amounts with complete figures, with each of the four operands missing in turn, and with a null entity. For the visibilities I would cover Bericht, Vorschlag, Kein and a null entity. For the line I would cover a normal row, each missing amount, a null entity, and a group row whose entity holds both amounts, since that last case is the one a careless simplification would break.

@@ -194,17 +194,10 @@
         { 
             get
             {
-                // Visible only with an entity in Bericht mode. VorschlagVisibility is the
+                // Visible only with an entity in Bericht mode; without an entity Berichtsmodus
+                // is Kein, so no separate check is needed. VorschlagVisibility is the
                 // Vorschlag counterpart, so at most one of the two is Visible.
-                if(DbEntry==null)
-                {
-                    return Visibility.Collapsed;
-                }
-                if(Berichtsmodus!=Haushaltsmodi.Bericht) 
-                {
-                    return  Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return Berichtsmodus==Haushaltsmodi.Bericht ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -213,15 +206,7 @@
         {
             get
             {
-                if(DbEntry==null)
-                {
-                    return Visibility.Collapsed;
-                }
-                if(Berichtsmodus!=Haushaltsmodi.Vorschlag) 
-                {
-                    return  Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return Berichtsmodus==Haushaltsmodi.Vorschlag ? Visibility.Visible : Visibility.Collapsed;
             }
         }
    
@@ -232,71 +217,22 @@
         /// either is missing. No code in this class raises change notifications for this or the
         /// other sums.
         /// </summary>
-        public decimal? EinnahmenDifferenz
-        {
-            get
-            {
-                if(DbEntry==null) 
-                { return null; }
-                if(!DbEntry.EinnahmenVorschlag.HasValue || !DbEntry.EinnahmenBericht.HasValue)  { return null; }
-                return  DbEntry.EinnahmenVorschlag- DbEntry.EinnahmenBericht;
-            }
-        }
-        public decimal? AusgabenDifferenz
-        {
-            get
-            {
-                if(DbEntry==null) 
-                { return null; }
-                if(!DbEntry.AusgabenVorschlag.HasValue || !DbEntry.AusgabenBericht.HasValue)  { return null; }
-                return  DbEntry.AusgabenVorschlag- DbEntry.AusgabenBericht;
-            }
-        }
+        public decimal? EinnahmenDifferenz => DbEntry?.EinnahmenVorschlag - DbEntry?.EinnahmenBericht;
+        public decimal? AusgabenDifferenz => DbEntry?.AusgabenVorschlag - DbEntry?.AusgabenBericht;
 
         /// <summary>
         /// Proposed income minus proposed expenses, e.g. 1200 - 900 = 300; BerichtSumme does the
         /// same with the report figures.
         /// </summary>
-        public decimal? VorschlagSumme
-        {
-            get
-            {
-                if(DbEntry==null) 
-                    { return null; }
-                if(!DbEntry.EinnahmenVorschlag.HasValue || !DbEntry.AusgabenVorschlag.HasValue) 
-                    { return null; }
-                return DbEntry.EinnahmenVorschlag.Value-DbEntry.AusgabenVorschlag.Value;
-            }
-        }
-        public decimal? BerichtSumme
-        {
-            get
-            {
-                if(DbEntry==null) 
-                    { return null; }
-                if(!DbEntry.EinnahmenBericht.HasValue || !DbEntry.AusgabenBericht.HasValue) 
-                    { return null; }
-                return DbEntry.EinnahmenBericht.Value-DbEntry.AusgabenBericht.Value;
-            }
-        }
+        public decimal? VorschlagSumme => DbEntry?.EinnahmenVorschlag - DbEntry?.AusgabenVorschlag;
+        public decimal? BerichtSumme => DbEntry?.EinnahmenBericht - DbEntry?.AusgabenBericht;
 
         /// <summary>
         /// Income difference minus expense difference, which equals VorschlagSumme minus
         /// BerichtSumme. Income 1200/1000 and expenses 900/850 give 200 - 50 = 150, and likewise
         /// 300 - 150 = 150.
         /// </summary>
-        public decimal? DifferenzSumme 
-        {
-            get
-            {
-                 if(DbEntry==null)
-                    { return null; }
-                if(!EinnahmenDifferenz.HasValue || !AusgabenDifferenz.HasValue)
-                    { return null; }
-                return EinnahmenDifferenz.Value-AusgabenDifferenz.Value;
-            }
-        
-        }
+        public decimal? DifferenzSumme => EinnahmenDifferenz - AusgabenDifferenz;
 
         protected override bool ChangeTrackingEnabled
         {
@@ -336,9 +272,10 @@
         {
             get
             {
-                if(DbEntry==null || !DbEntry.BetragBericht.HasValue || !DbEntry.BetragVorschlag.HasValue || DbEntry.IstBeginnGruppierung) { return null; }
                 // Proposal minus report, e.g. 500 - 420 = 80; null when either amount is missing.
-                return  DbEntry.BetragVorschlag- DbEntry.BetragBericht;
+                // Both properties are null without an entity and on a group row, so the
+                // difference is null there too.
+                return BetragVorschlag - BetragBericht;
             }
         }
 
